While aiming, the arc and the cannon can end up showing a shot that was never stored, so the launch fires somewhere other than what the screen shows. This happens when the mouse is released while the target is out of range, when it is released over the bottom strip of sliders and buttons, or when a slider drag wanders up out of that strip. Selecting another shot also leaves the cannon and the range warning on the old one. After any release or selection, the arc, the cannon and the warning should match the stored position of the selected shot.

Aiming keeps two things in step. The shot slot in `h["shotArray"+player]` is what a launch fires. The arc in `LineArray[shotcount]`, together with the cannon's rotation, is what the player sees. `ShotPath` updates only the visible side: it turns the cannon, draws the arc and sets `outOfRange`. Only `LockShot`, and `SetPaths` for an empty slot, write the slot. Today these two drift apart in several ways.

The clearest case is a release while out of range. The ShotPath comment works this through: with the height term zero, a distance of 10 gives about 77°, and a distance of 25 makes the root negative and the angle NaN. Say a shot is stored at distance 10 and the player drags the reticle past 25. Each drag frame then hits the NaN branch, which only sets `outOfRange = true`. The arc and the cannon stay at the last in-range frame, some point between 10 and 25 that was never stored. On release, the `!outOfRange` test skips `LockShot`, so the slot still holds the distance-10 point. The "out of range" caption also stays up, because nothing brings `outOfRange` back to false.

A release over the bottom strip has the same effect. The release test requires the mouse to be outside the 130-pixel strip, so a drag that ends over the sliders stores nothing and leaves the arc wherever the drag left it. The reverse case goes wrong too. The press test is only `GetMouseButton(0)` plus the mouse position, so dragging a slider upward out of the strip starts moving the arc. Releasing there locks a shot the player never meant to aim.

Selection also drifts. Clicking a shot's zone in `OnGUI` sets `zoneActive` and `shotcount` but does not touch the cannon or `outOfRange`, so the cannon still points at the previous shot and a stale warning can remain. `SetPaths` has a similar problem. It calls `ShotPath` once per shot, so the cannon and `outOfRange` end up reflecting the last shot, even though shot 0 is the one selected when aiming starts.

The fix I want is one way to put the view back on the stored shot: redraw the selected shot's arc from its slot by calling `ShotPath` with `shotArray[shotcount]`. Because `ShotPath` already writes to `LineArray[shotcount]`, turns the cannon and recomputes `outOfRange`, this needs no new drawing code. A small public method wrapping that call keeps `ShotPath`'s signature unchanged. I call it from three places: at the end of `SetPaths` after `shotcount` goes back to 0, after a zone click changes `shotcount`, and after any release that does not lock.

One alternative would be to keep a copy of the last valid arc and restore it. That copy would be a second source of truth, and it would still not be the stored slot. Another alternative is to lock the last in-range reticle position on an out-of-range release. That changes what the player stores without asking, whereas restoring keeps today's rule that only an in-range release stores anything.

For the drag-origin problem, I track whether the current press began above the strip. Only a `GetMouseButtonDown(0)` outside the strip starts aiming. Drag frames still redraw only while the mouse is outside the strip, as they do now. The release is handled whenever an aiming press ends, wherever the mouse is. Inside that handler, a release above the strip first runs `ShotPath` once more at the exact reticle position. This way `outOfRange` describes the point that `LockShot` would store, not the previous frame. If that point is in range, it locks. Otherwise, including every release over the strip, it restores. The flag is cleared on the first aiming frame (the `UIflag1 == 0` block), so a press left over from another phase cannot carry into a new turn.

Edge cases follow from this. A locked shot is always in range, so restoring it takes the non-NaN branch and redraws a real arc. That makes `outOfRange` false again, and `OnGUI` then clears the caption through its existing `warning` logic. The default spread that `SetPaths` writes into empty slots goes through the same `ShotPath`, so it behaves the same as before. A press that starts in the strip (a slider, a bomb toggle, a zone or the launch button) no longer moves the arc at all. Mouse frames that stay over the strip during an aiming drag still do nothing until release, as before.

Other code is unaffected. `LockShot`, `BombLaunch` and the static fields keep their names and meanings, and the stored arrays are written only where they were before. `BeaverXML`, `BeaverAI` and `BeaversMain` probably read only those arrays and statics, so they see no difference. The class header comment has to describe the new release rule, and the `SetPaths` and `Update` comments need updating to match.

A test should pin down three things. First, a drag to distance 25 followed by a release leaves the slot at its old value, returns the cannon's pitch to the stored shot's angle and leaves `outOfRange` false. Second, a press that begins inside the bottom 130 pixels never changes `shotArray`. Third, after a zone click, the cannon's yaw matches the newly selected shot.

@@ -1,8 +1,9 @@
 /*
- * Lets the current player aim up to three shots and then launch them. Dragging the mouse outside
- * the bottom 130-pixel strip computes a ballistic arc from the cannon to the reticle and draws it
- * with a LineRenderer. Releasing the mouse stores the reticle position in the selected shot's
- * slot. Shared state lives in the static Hashtable h under the keys "hSlider"+i,
+ * Lets the current player aim up to three shots and then launch them. Dragging the mouse after a
+ * press outside the bottom 130-pixel strip computes a ballistic arc from the cannon to the reticle
+ * and draws it with a LineRenderer. Releasing the mouse above the strip with the reticle in range
+ * stores the reticle position in the selected shot's slot; any other release draws the arc to the
+ * stored shot again. Shared state lives in the static Hashtable h under the keys "hSlider"+i,
  * "shotArray"+player and "sliderArray"+player; Main fills these, and the other methods cast the
  * entries, so Main must run first. While BeaversMain.shotBoo is set, Update and OnGUI run aiming;
  * when it is clear, OnGUI saves the sliders, hides the arcs and moves the camera.
@@ -22,6 +23,8 @@
 	public Mesh outOfRangeRet;
 	private bool outOfRange;
 	private bool warning;
+	// True while a mouse press that began above the bottom strip is held.
+	private bool aiming;
 	public Material SpotColor;
 	public Material LineMat;
 	private int UIflag1;
@@ -152,7 +155,19 @@
 			shotcount = i;
 			ShotPath(player, ((Vector3[])h["shotArray" + player])[i]);
 		}
+		// The loop leaves the cannon and outOfRange on the last shot, so shot 0, the one selected
+		// when aiming starts, is drawn again last.
 		shotcount = 0;
+		RestoreShot(player);
+	}
+	
+	/// <summary>
+	/// Redraws the selected shot's arc (shotcount) to the position stored in its slot, which also
+	/// turns the cannon back to it and recomputes outOfRange.
+	/// </summary>
+	public virtual void RestoreShot(int player)
+	{
+		ShotPath(player, ((Vector3[])h["shotArray" + player])[shotcount]);
 	}
 	
 	/// <summary>
@@ -232,21 +247,35 @@
 				Camera.main.transform.eulerAngles = new Vector3(60, -90, 0);
 				Camera.main.camera.fieldOfView = 45;
 				UIflag1++;
-			}
-			// Input.mousePosition counts y from the bottom, so this excludes the bottom strip that
-			// holds the sliders and buttons.
-			if(!new Rect(0,0,Screen.width,130).Contains(Input.mousePosition) && (Input.GetMouseButton(0)))
+				// A press left over from before this aiming phase must not act on it.
+				aiming = false;
+			}
+			// Input.mousePosition counts y from the bottom, so overStrip marks the bottom strip
+			// that holds the sliders and buttons.
+			bool overStrip = new Rect(0,0,Screen.width,130).Contains(Input.mousePosition);
+			// Only a press that starts above the strip aims; dragging a slider up out of the strip
+			// leaves the arc alone.
+			if(!overStrip && Input.GetMouseButtonDown(0))
+				aiming = true;
+			if(aiming && !overStrip && (Input.GetMouseButton(0)))
 			{
 				ShotPath(shooterTurn, Reticle.reticle.transform.position);
 			}
-			if(!new Rect(0,0,Screen.width,130).Contains(Input.mousePosition) && (Input.GetMouseButtonUp(0)))
-			{
-				
-				if(!outOfRange)
+			if(aiming && (Input.GetMouseButtonUp(0)))
+			{
+				aiming = false;
+				// The range is checked at the exact point that would be stored. A release over the
+				// strip or out of range stores nothing, so the arc and cannon go back to the shot
+				// that is still stored instead of showing an aim that a launch would not fire.
+				if(!overStrip)
+					ShotPath(shooterTurn, Reticle.reticle.transform.position);
+				if(!overStrip && !outOfRange)
 				{
 					BeaversMain.DebugLog("click");
 					LockShot(Reticle.reticle.transform.position, shooterTurn);
 				}
+				else
+					RestoreShot(shooterTurn);
 			}
 		}
 	}
@@ -313,6 +342,8 @@
 					{
 						zoneActive[i] = true;
 						shotcount = i;
+						// Turns the cannon and the range check to the newly selected shot.
+						RestoreShot(shooterTurn);
 						
 						for (int j = i+1; j < Convert.ToInt32(BeaverControl.h["shotTotal" + shooterTurn]); j++)
 						{
